The two blocking calls on the job list can wake up for nothing or miss work. GetActiveJobs can return an empty list, then sleep while a job that already has its server id starts uploading. GetNextJob can hand a worker an empty Guid that matches no job, or leave one worker asleep while a job sits queued, as soon as two threads wait. Both calls should return only when they have a real result, and should return promptly once one exists. Retries must still come first, and the rest of the interface should behave as it does now.

The job list has two calls that block: GetNextJob, which a worker uses to pick up the next queued Guid, and GetActiveJobs, which a monitoring loop uses to find jobs worth asking the server about. Both follow the same pattern. They look once, reset an AutoResetEvent if they found something, and otherwise wait on the event and look exactly once more. Whatever the second look finds is returned, including nothing.

That pattern treats the event as proof that the condition holds, which it is not. The event only records that somebody called Set at some point since it was last consumed. The queues and the job table are guarded by the lock on this object, but the event is waited on and reset outside that lock, so the signal and the state can drift apart.

GetActiveJobs shows this most clearly. A job counts as active when its state is Uploading or Finishing and its ServerJobID differs from NoServerJob. Two setters can therefore complete the condition, SetJobServerJobID and SetJobState, yet only the first signals. SetJobState changes the state, the time stamp and the percentage and tells nobody.

Take a job whose server id is set while its state is not yet Uploading. SetJobServerJobID signals, the waiting GetActiveJobs wakes, finds no active job and returns a list with a Count of 0. The caller comes back, finds nothing again and waits. Now SetJobState moves the job to Uploading. The job is active, but the event stays unsignalled, so the monitor sleeps until some other job receives a server id. The upload code probably sets the state first in the ordinary case, which would hide this, but nothing in the class requires that order.

GetNextJob has the matching problem once two threads call it. Suppose both are waiting and jobs A and B are added back to back. Set on an AutoResetEvent that is already set has no further effect, so the two calls can collapse into one signal: one worker wakes and takes A, and the other stays asleep with B in the queue. The reverse also happens. One worker is released by the signal for A, but another calls in and dequeues A first, so the released worker finds both queues empty and returns new Guid(). That value is no key in JobsHash, and the first per-job getter it is passed to would fail on the null entry. The program probably runs a single upload worker today, so this half is latent, but a blocking queue should not depend on that.

The cure is to wait on the condition rather than on an event. All the state already lives under the lock on this object, so Monitor.Wait and Monitor.PulseAll on the same object fit directly. The waiter holds the lock, checks, and calls Monitor.Wait if there is nothing. Wait gives up the lock and enters the waiting state as one step, so no job can be queued between the check and the wait unnoticed. On waking, the thread owns the lock again and repeats the check in a while loop.

I considered keeping the events and merely looping around WaitOne. That removes the empty results, but two Sets collapsing into one would still strand a worker. Manual-reset events kept in step with each condition could be made correct, but every dequeue and every state change would then have to maintain them, including the change that makes the last active job inactive. That is more bookkeeping than the lock already gives for free.

With one monitor there are two kinds of waiter on the same object, workers and the monitoring thread. That is why I use PulseAll and not Pulse: a single Pulse from AddNewJob could wake the thread sitting in GetActiveJobs, which would find nothing for itself and go back to waiting, while the worker never hears about the job. The cost is an occasional needless check, which is trivial with a handful of threads and a small table.

On the signalling side, AddNewJob and AddJobToRetryQueue pulse where they signal now, inside the lock and after the enqueue. For the active condition I want one definition, so the test for state and server id moves into a small private predicate, IsActiveJob. GetActiveJobList uses it to collect jobs, and both SetJobServerJobID and SetJobState use it to decide whether to pulse. A change to Complete wakes nobody, because it cannot satisfy a waiter. If a further state is ever to count as active, the listing and the wake-ups cannot disagree about it.

Running the first example through the new code: setting the server id while the state is not yet Uploading makes IsActiveJob false, so GetActiveJobs keeps waiting and returns no empty list. SetJobState with Uploading then makes it true and pulses, and the call returns a list holding that one Guid. In the opposite order, state first and id second, the pulse comes from SetJobServerJobID and the result is the same.

For the second example, A and B are queued and PulseAll wakes both workers. One gets the lock and dequeues A, the other gets the lock afterwards and dequeues B. If a third caller slips in and takes B, the loser finds both queues empty and waits again instead of returning new Guid(). The order of hand-out does not move: GetNextQueuedJob still looks at RetryQueue before JobsQueue, and each remains first in, first out.

The helpers GetNextQueuedJob and GetActiveJobList are private and are now called only with the lock held. I drop their own lock statements and say in their comments that the caller must hold it. Nested locking would still work, since the monitor is reentrant and Wait releases every level, but it would suggest the helpers are safe to call alone, and separating the check from the wait is precisely the mistake being mended. Both AutoResetEvent fields then have no purpose and go away, and the comments that describe them need rewriting.

Callers see one deliberate difference: GetActiveJobs no longer returns an empty list and GetNextJob no longer returns an empty Guid. The caller in the server API assigns both results and goes on to use the Guids in per-job calls, so a result that always names a real job is what it wants. Signatures do not change. The job list is held there in a private field, so outside code locking the same object is unlikely. A job may still leave the active states between the return of GetActiveJobs and the caller's next query, as it can today.

Tests should pin down the conditions and not the timing. One thread blocks in GetActiveJobs while the test sets a server id, checks that the call has not returned, then sets Uploading and expects exactly that Guid; the mirrored order deserves its own case. For the queue, two threads block in GetNextJob, two jobs are added, and both threads must finish with different, non-empty Guids. A last case queues a new job and a retry before anyone calls, and expects the retry's Guid first.

@@ -2,10 +2,14 @@
  * Keeps the upload jobs shared between threads, keyed by a locally generated Guid, and hands them
  * to a worker in order. AddNewJob records a job and queues it, and AddJobToRetryQueue resets a job
  * found by its server-side id and queues it again ahead of new ones. GetNextJob blocks until one
- * of the two queues has an entry. Once a job gets a server id through SetJobServerJobID, the
- * also-blocking GetActiveJobs can return it while it is uploading or finishing. The other getters
- * and setters read or update single JobInfo fields under a lock on this object, which guards all
- * shared state.
+ * of the two queues has an entry. GetActiveJobs blocks as well, until at least one job has a server
+ * id and is uploading or finishing. The other getters and setters read or update single JobInfo
+ * fields under a lock on this object, which guards all shared state.
+ *
+ * The blocking calls wait on the monitor of this same object and test their condition again each
+ * time they wake. Any method that can make one of those conditions true must therefore call
+ * Monitor.PulseAll before it leaves the lock. PulseAll is needed rather than Pulse, because threads
+ * waiting for a queued job and threads waiting for an active job share the one monitor.
  */
 using System;
 using System.Collections;
@@ -45,14 +49,6 @@
 		/// left out of GetActiveJobs.
 		/// </summary>
 		Guid		NoServerJob = new Guid();
-		/// <summary>
-		/// Signalled whenever either queue gets an entry, so a worker blocked in GetNextJob wakes.
-		/// </summary>
-		AutoResetEvent	JobQueuedEvent = new AutoResetEvent(false);
-		/// <summary>
-		/// Signalled when a job receives its server id, waking a caller blocked in GetActiveJobs.
-		/// </summary>
-		AutoResetEvent	JobActiveEvent = new AutoResetEvent(false);
 
 		public JobList()
 		{
@@ -80,14 +76,14 @@
 			newjob.EstFinishTime = TimeSpan.FromSeconds( EST_JOB_COMPLETE_SECS );
 			newjob.EstTotalTime = TimeSpan.FromSeconds( EST_JOB_CREATION_SECS ) + newjob.EstUploadTime + newjob.EstFinishTime;
 
-			// All three collections and the event change under one lock, so a worker never
-			// dequeues a Guid whose JobInfo is not yet in JobsHash.
+			// All three collections change under one lock, so a worker never dequeues a Guid
+			// whose JobInfo is not yet in JobsHash. Woken workers get the lock after we leave it.
 			lock( this )
 			{
 				this.JobsList.Insert( 0, newjob.JobGuid ); // insert at begining so more recent is last
 				this.JobsHash.Add( newjob.JobGuid, newjob );
 				this.JobsQueue.Enqueue( newjob.JobGuid );
-				this.JobQueuedEvent.Set();
+				Monitor.PulseAll( this );
 			}
 
 			trace.End( "JobList.AddNewJob" );
@@ -129,7 +125,8 @@
 						// add the internal id of the good job to the retry queue
 						this.RetryQueue.Enqueue( goodJob.JobGuid );
 
-						this.JobQueuedEvent.Set();
+						// wake any worker blocked in GetNextJob
+						Monitor.PulseAll( this );
 						// Leaving at once is required: the table was changed while its keys are
 						// being enumerated, and another iteration would throw.
 						break;
@@ -140,94 +137,97 @@
 
 
 		/// <summary>
-		/// Returns the next queued job, blocking while both queues are empty. The event is reset
-		/// after a successful dequeue to drop a signal the dequeue already answered. Entries still
-		/// queued are found anyway, because each call checks the queues before it waits.
+		/// Returns the next queued job, blocking while both queues are empty. The result is always
+		/// the Guid of a queued job. Several workers may call this at once: each queue entry goes
+		/// to exactly one of them, and a worker that wakes to find the entry already taken goes
+		/// back to waiting.
 		/// </summary>
 		public Guid GetNextJob()
 		{
 			Guid NextJobGuid = new Guid();
 
-			if ( this.GetNextQueuedJob( ref NextJobGuid ) )
-				this.JobQueuedEvent.Reset();
-			else
-			{
-				JobQueuedEvent.WaitOne();
-				this.GetNextQueuedJob( ref NextJobGuid );
+			lock( this )
+			{
+				// Wait releases the lock while blocked and owns it again when it returns, so
+				// no job can be queued unnoticed between the check and the wait.
+				while ( !this.GetNextQueuedJob( ref NextJobGuid ) )
+					Monitor.Wait( this );
 			}
 
 			return NextJobGuid;
 		}
 
 		/// <summary>
-		/// Returns false and leaves NextJobGuid untouched when both queues are empty.
+		/// Returns false and leaves NextJobGuid untouched when both queues are empty. The caller
+		/// must hold the lock on this object, and keep it until it has either used the result or
+		/// started to wait.
 		/// </summary>
 		bool GetNextQueuedJob( ref Guid NextJobGuid )
 		{
 			// We check the retry queue before the regular queue, so retries get a higher priority.
-			bool bFound = false;
-
-			lock( this )
-			{
-				if ( this.RetryQueue.Count > 0 )
-				{
-					NextJobGuid = (Guid) this.RetryQueue.Dequeue();
-					bFound = true;
-				}
-				else if ( this.JobsQueue.Count > 0 )
-				{
-					NextJobGuid = (Guid) this.JobsQueue.Dequeue();
-					bFound = true;
-				}
-			}
-
-			return bFound;
-		}
-
-		/// <summary>
-		/// Same blocking pattern as GetNextJob but on JobActiveEvent: with no active job it waits
-		/// for SetJobServerJobID to signal, then builds the list once more, which may still be
-		/// empty.
+			if ( this.RetryQueue.Count > 0 )
+			{
+				NextJobGuid = (Guid) this.RetryQueue.Dequeue();
+				return true;
+			}
+
+			if ( this.JobsQueue.Count > 0 )
+			{
+				NextJobGuid = (Guid) this.JobsQueue.Dequeue();
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Same blocking pattern as GetNextJob: with no active job it waits until SetJobServerJobID
+		/// or SetJobState makes one active, so the returned list is never empty. The list is a
+		/// snapshot, and a job in it may have left the active states by the time the caller looks
+		/// at it.
 		/// </summary>
 		public ArrayList GetActiveJobs()
 		{
 			ArrayList joblist = new ArrayList();
 
-			if ( this.GetActiveJobList( ref joblist ) )
-				this.JobActiveEvent.Reset();
-			else
-			{
-				JobActiveEvent.WaitOne();
-				this.GetActiveJobList( ref joblist );
+			lock( this )
+			{
+				while ( !this.GetActiveJobList( ref joblist ) )
+					Monitor.Wait( this );
 			}
 
 			return joblist;
 		}
 
 		/// <summary>
-		/// Active means Uploading or Finishing with a server id already set; the passed list is
-		/// cleared first, and the result tells whether any job was found.
+		/// Fills the passed list with the Guids of all active jobs, clearing it first; the result
+		/// tells whether any job was found. The caller must hold the lock on this object.
 		/// </summary>
 		bool GetActiveJobList( ref ArrayList joblist )
 		{
 			joblist.Clear();
 
-			lock( this )
-			{
-				foreach ( Guid guid in this.JobsHash.Keys )
-				{
-					JobInfo job = (JobInfo) this.JobsHash[guid];
-					if( job.State == JobStates.Uploading || job.State == JobStates.Finishing )
-					{
-						if ( job.ServerJobID != NoServerJob )
-							joblist.Add( job.JobGuid );
-					}
-				}
-			}
-
-			if ( joblist.Count > 0 )
-				return true;
-			return false;
+			foreach ( Guid guid in this.JobsHash.Keys )
+			{
+				JobInfo job = (JobInfo) this.JobsHash[guid];
+				if ( this.IsActiveJob( job ) )
+					joblist.Add( job.JobGuid );
+			}
+
+			return joblist.Count > 0;
+		}
+
+		/// <summary>
+		/// Active means Uploading or Finishing with a server id already set. The setters of both
+		/// fields use this same test to decide whether to wake GetActiveJobs, so the list and the
+		/// wake-ups always agree. The caller must hold the lock on this object.
+		/// </summary>
+		bool IsActiveJob( JobInfo job )
+		{
+			if ( job.State != JobStates.Uploading && job.State != JobStates.Finishing )
+				return false;
+
+			return job.ServerJobID != NoServerJob;
 		}
 
 
@@ -327,22 +327,26 @@
 		}
 
 		/// <summary>
-		/// Setting the server id wakes GetActiveJobs, which only lists a job once this id is
-		/// present.
+		/// GetActiveJobs only lists a job once this id is present, so setting it wakes that call
+		/// if the job is already uploading or finishing. Otherwise the wake-up comes from
+		/// SetJobState when the job gets there.
 		/// </summary>
 		public void SetJobServerJobID( Guid JobGuid, Guid newJobID )
 		{
 			lock( this )
 			{
-				((JobInfo) this.JobsHash[JobGuid]).ServerJobID = newJobID;
-				this.JobActiveEvent.Set();
+				JobInfo job = (JobInfo) this.JobsHash[JobGuid];
+				job.ServerJobID = newJobID;
+
+				if ( this.IsActiveJob( job ) )
+					Monitor.PulseAll( this );
 			}
 		}
 
 		/// <summary>
 		/// Every state change stamps the current time. Entering Finishing sets overall progress to
 		/// the share reserved for uploading, and Complete sets it to 100; other states leave the
-		/// percentage as it was.
+		/// percentage as it was. If the job is active in its new state, GetActiveJobs is woken.
 		/// </summary>
 		public void SetJobState( Guid JobGuid, JobStates state )
 		{
@@ -356,6 +360,10 @@
 					job.JobPercentComplete = job.UploadPercentCompleteFactor;
 				else if ( state == JobStates.Complete )
 					job.JobPercentComplete = 100;
+
+				// The server id may have been set before this state was reached.
+				if ( this.IsActiveJob( job ) )
+					Monitor.PulseAll( this );
 			}
 		}
 
